When the workflow designer skips checks on linked "Transformers" or "VariableTransformers" rows because they never run, it only gets a yes or no. Nobody can tell which rule decided: whether the receiver type alone rules the rows out, a flag such as ReturnCustomResponse or TransformersNotAvailable, or the post-process setting of a database receiver. Callers should also be able to get a short, readable explanation of why the rows never run, and nothing when they may run. The existing yes/no answer must stay exactly as it is.

Today LinkedRowsNeverRun returns a bare boolean. It dispatches on the link property name. "Transformers" goes to a chain of per-receiver rules. "VariableTransformers" goes to an exact type match against ActivityTypesWithoutWorkflowVariables. Anything else lands in the discard arm and gives false. Each receiver rule other than Dicom and Azure Service Bus reads one to three boolean flags through ReadBoolean, with defaults that differ by receiver. MLLP defaults to no custom response and transformers unavailable. HTTP and web service default to the opposite. Database lets ExecutePostProcessQuery override ExecutePostProcess. Directory scan needs MoveIntoDirectoryOnComplete. Dicom and Azure Service Bus are unconditional. All of that detail collapses into one bit before the caller sees it.

The validation caller calls LinkedRowsNeverRun(ownerEntry.Setting, propertyName) and skips the rows when it is true. That is fine for validation. But a designer that greys out or skips rows without saying why leaves the user guessing. The rules are not obvious. An MLLP receiver with ReturnCustomResponse set to true still never runs its transformers unless TransformersNotAvailable is explicitly false. A database receiver with no flags at all also never runs them. The knowledge of which branch fired exists only inside this class, so this class is the place to expose it.

I will add a public method, DescribeWhyLinkedRowsNeverRun, that takes the same arguments. It returns a short reason string when the rows never run and null when they may run. LinkedRowsNeverRun then becomes a one-line wrapper that tests the reason for null. That keeps the two answers in lockstep by construction. There is one set of rules, and the boolean is derived from it. The null-activity guard moves into the new method. LinkedRowsNeverRun still throws ArgumentNullException for a null activity, because it calls the new method first. A null or unknown linkPropertyName still hits the discard arm, which now yields null, so the wrapper still returns false.

The code suggests another route: keep the boolean rules as they are and write a separate describing method that re-derives the branch. I reject it because it duplicates every condition and default. Sooner or later someone changes a default in one copy and not the other, and the reason would then contradict the decision. Returning an out parameter alongside the boolean would also work. A nullable string is simpler to call and matches the "reason or nothing" shape. The file already relies on nullable annotations, through the null-forgiving operator in ReadBoolean, so string? fits.

On the variable-transformer side, the Any call becomes FirstOrDefault with the same predicate. The matched full type name can then go into the message. Both stop at the first match and IsEngineType has no side effects, so the set of activities ruled out is unchanged. A non-matching activity yields null, exactly where Any used to yield false.

The private receiver method becomes DescribeWhyReceiverTransformersNeverRun and returns string?. Each branch maps its old boolean to a reason or null. For MLLP and HTTP/web service, the old code returned the negation of BuildsCustomReplyWithTransformers. The new code returns null when that helper is true and a message otherwise. The messages state the real conditions. MLLP needs ReturnCustomResponse true and TransformersNotAvailable false. HTTP and web service need ReturnCustomResponse not false and TransformersNotAvailable not true, since their defaults are the reverse of MLLP's. The helper itself stays as it is.

For the database receiver the old expression was "TransformersNotAvailable || not postProcessQuery". I split it into two checks so each cause gets its own message. TransformersNotAvailable is tested first, mirroring the short-circuit order. Since ReadBoolean only reads, evaluating the second operand only when the first is false is equivalent. The comment about ExecutePostProcessQuery winning when it is a boolean stays true, because the nested ReadBoolean call is untouched. Directory scan splits the same way. A missing or false MoveIntoDirectoryOnComplete is reported first, then TransformersNotAvailable set to true. Dicom and Azure Service Bus each get an unconditional message. Any other type falls through to null.

Comments need mending so they do not lie. The file header says LinkedRowsNeverRun dispatches on the property name. That moves to the new method, and the header should say a reason or null comes back. The summary on LinkedRowsNeverRun should say it is true exactly when a reason exists. The summary on the receiver method talks about "report true" and "returns true". It should speak of returning a reason and of unlisted types giving null.

Consider an MLLP receiver whose JSON holds only the MLLP $type and "ReturnCustomResponse": true. The helper reads ReturnCustomResponse as true and TransformersNotAvailable as absent, so it defaults to true. The helper is then false. Today LinkedRowsNeverRun returns true. With the new code, DescribeWhyLinkedRowsNeverRun returns the MLLP message and LinkedRowsNeverRun still returns true.

Now an HTTP receiver with "ReturnCustomResponse": "false" as a string. ReadBoolean ignores non-boolean tokens, so it uses the default true. TransformersNotAvailable is absent, so false. The helper is true and the rows may run. Today the answer is false. With the new code the reason is null and LinkedRowsNeverRun is still false. The string is still not coerced, which is intentional and unchanged.

A database receiver with "TransformersNotAvailable": false and "ExecutePostProcessQuery": false gives the post-process message. With "ExecutePostProcessQuery" absent and "ExecutePostProcess": true, ExecutePostProcess decides and the reason is null, so the rows may run. Both match the old boolean.

No caller has to change. The existing validation call keeps its signature and result. The new method is purely additive, and names other files rely on keep their meaning.

Tests should pin the equivalence: for every receiver type and flag combination that matters, LinkedRowsNeverRun equals DescribeWhyLinkedRowsNeverRun(...) is not null. They should cover each listed sender type and CustomActivityContainerSetting under "VariableTransformers", checking the message names the full type. A near-miss type string should give null. An unknown property name and a null property name should both give null. A null activity should still throw ArgumentNullException from both entry points. Database and directory cases should check which of the two messages wins when both causes hold: TransformersNotAvailable first for database, MoveIntoDirectoryOnComplete first for directory scan. The message wording is for display, so tests should probably assert only its presence and the key facts rather than the exact text.

@@ -1,10 +1,11 @@
 /*
  * Decides from a setting's JSON alone whether the rows linked under "Transformers" or
- * "VariableTransformers" can be treated as never running. LinkedRowsNeverRun dispatches on the
- * property name. Receiver transformers go through per-receiver-type rules built from boolean
- * flags. Variable transformers are ruled out by an exact type match against a fixed list of sender
- * and container types. Any other property name, or an unrecognised type, gives false, so those
- * rows are treated as possibly running.
+ * "VariableTransformers" can be treated as never running, and can say why.
+ * DescribeWhyLinkedRowsNeverRun dispatches on the property name and returns a short reason, or
+ * null; LinkedRowsNeverRun is true exactly when a reason exists. Receiver transformers go through
+ * per-receiver-type rules built from boolean flags. Variable transformers are ruled out by an exact
+ * type match against a fixed list of sender and container types. Any other property name, or an
+ * unrecognised type, gives no reason and false, so those rows are treated as possibly running.
  */
 using Newtonsoft.Json.Linq;
 
@@ -39,34 +40,56 @@
     ];
 
     /// <summary>
-    /// A null activity throws ArgumentNullException, while a null or unknown linkPropertyName falls
-    /// to the discard arm and returns false.
+    /// True exactly when DescribeWhyLinkedRowsNeverRun gives a reason. A null activity throws
+    /// ArgumentNullException, while a null or unknown linkPropertyName returns false.
     /// </summary>
     public static bool LinkedRowsNeverRun(JObject activity, string linkPropertyName)
+    {
+        return DescribeWhyLinkedRowsNeverRun(activity, linkPropertyName) is not null;
+    }
+
+    /// <summary>
+    /// Returns a short explanation of why the rows linked under linkPropertyName never run, or null
+    /// when they may run. A null activity throws ArgumentNullException, while a null or unknown
+    /// linkPropertyName falls to the discard arm and returns null.
+    /// </summary>
+    public static string? DescribeWhyLinkedRowsNeverRun(JObject activity, string linkPropertyName)
     {
         ArgumentNullException.ThrowIfNull(activity);
 
         return linkPropertyName switch
         {
-            "Transformers" => ReceiverTransformersNeverRun(activity),
-            "VariableTransformers" => ActivityTypesWithoutWorkflowVariables
-                .Any(typeName => IsEngineType(activity, typeName)),
-            _ => false
+            "Transformers" => DescribeWhyReceiverTransformersNeverRun(activity),
+            "VariableTransformers" => DescribeActivityWithoutWorkflowVariables(activity),
+            _ => null
         };
     }
 
+    private static string? DescribeActivityWithoutWorkflowVariables(JObject activity)
+    {
+        string? typeName = ActivityTypesWithoutWorkflowVariables
+            .FirstOrDefault(candidate => IsEngineType(activity, candidate));
+
+        return typeName is null
+            ? null
+            : $"Settings of type {typeName} never run their VariableTransformers rows.";
+    }
+
     /// <summary>
-    /// Dicom and Azure Service Bus receivers always report true, and unlisted types report false.
+    /// Dicom and Azure Service Bus receivers always give a reason, and unlisted types give null.
     /// For example, a database receiver with no flags set reads ExecutePostProcessQuery as absent,
-    /// falls back to ExecutePostProcess (absent, so false), and returns true.
+    /// falls back to ExecutePostProcess (absent, so false), and returns the post-process reason.
     /// </summary>
-    private static bool ReceiverTransformersNeverRun(JObject receiver)
+    private static string? DescribeWhyReceiverTransformersNeverRun(JObject receiver)
     {
         if (IsReceiver(receiver, "MLLPReceiverSetting"))
         {
             // MLLP defaults are custom response off and transformers unavailable, so with neither
             // flag present the rows never run.
-            return !BuildsCustomReplyWithTransformers(receiver, false, true);
+            return BuildsCustomReplyWithTransformers(receiver, false, true)
+                ? null
+                : "MLLP receivers run Transformers rows only when ReturnCustomResponse is true"
+                    + " and TransformersNotAvailable is false.";
         }
 
         if (IsReceiver(receiver, "HttpReceiverSetting")
@@ -74,35 +97,58 @@
         {
             // HTTP and web service defaults are custom response on and transformers available, so
             // with no flags present the rows may run.
-            return !BuildsCustomReplyWithTransformers(receiver, true, false);
+            return BuildsCustomReplyWithTransformers(receiver, true, false)
+                ? null
+                : "HTTP and web service receivers run Transformers rows only when"
+                    + " ReturnCustomResponse is not false and TransformersNotAvailable is not true.";
         }
 
         if (IsReceiver(receiver, "TimerReceiverSetting"))
         {
-            return ReadBoolean(receiver, "TransformersNotAvailable", false);
+            return ReadBoolean(receiver, "TransformersNotAvailable", false)
+                ? "Timer receiver has TransformersNotAvailable set to true."
+                : null;
         }
 
         if (IsReceiver(receiver, "DatabaseReceiverSetting"))
         {
             // ExecutePostProcessQuery wins when it is a boolean; only when it is missing or not
             // boolean does ExecutePostProcess decide.
-            return ReadBoolean(receiver, "TransformersNotAvailable", false)
-                || !ReadBoolean(
+            if (ReadBoolean(receiver, "TransformersNotAvailable", false))
+            {
+                return "Database receiver has TransformersNotAvailable set to true.";
+            }
+
+            return ReadBoolean(
                     receiver,
                     "ExecutePostProcessQuery",
-                    ReadBoolean(receiver, "ExecutePostProcess", false));
+                    ReadBoolean(receiver, "ExecutePostProcess", false))
+                ? null
+                : "Database receiver does not execute its post-process query.";
         }
 
         if (IsReceiver(receiver, "DirectoryScanReceiverSetting"))
         {
             // Rows can run only when the directory is moved into on completion and transformers
             // are not flagged unavailable.
-            return !ReadBoolean(receiver, "MoveIntoDirectoryOnComplete", false)
-                || ReadBoolean(receiver, "TransformersNotAvailable", false);
+            if (!ReadBoolean(receiver, "MoveIntoDirectoryOnComplete", false))
+            {
+                return "Directory scan receiver has MoveIntoDirectoryOnComplete unset or false.";
+            }
+
+            return ReadBoolean(receiver, "TransformersNotAvailable", false)
+                ? "Directory scan receiver has TransformersNotAvailable set to true."
+                : null;
         }
 
-        return IsReceiver(receiver, "DicomReceiverSetting")
-            || IsReceiver(receiver, "AzureServiceBusReceiverSetting");
+        if (IsReceiver(receiver, "DicomReceiverSetting"))
+        {
+            return "Dicom receivers never run Transformers rows.";
+        }
+
+        return IsReceiver(receiver, "AzureServiceBusReceiverSetting")
+            ? "Azure Service Bus receivers never run Transformers rows."
+            : null;
     }
 
     private static bool BuildsCustomReplyWithTransformers(
